The list attributes of the electrical power measurement cluster (Accuracy, Ranges, HarmonicCurrents, HarmonicPhases) raise their change notification while the new list is still empty. The entries are filled in afterwards with no further notification, so anything reacting to the change sees an empty list. A report that fails partway also leaves a half-filled list in place of the previous one. In addition, a MeasurementPeriodRanges event without a ranges list can set Ranges to null. These properties should only ever publish a complete, non-null list, and the notification should arrive once that list is final.

The four list cases in SetAttributeCore share one pattern. Each assigns a fresh empty list through the public property (for example `Accuracy = new List<MeasurementAccuracyStruct>();`) and then runs a foreach over the JArray, adding each parsed struct through the getter (`Accuracy.Add(m);`). The property setter calls OnPropertyChanged right after it stores the field. So the single notification for the property is raised while the list it names holds zero entries. The later Add calls change the contents of that same object, and nothing raises another notification.

Whatever listens to PropertyChanged, probably a display layer that reads the value inside the handler, therefore reads an empty list every time. Take an Accuracy report whose JArray holds two objects. Today the handler runs once, reads Accuracy, and finds Count 0. After that the list grows to 2 with no signal. The UI keeps showing an empty accuracy table until some unrelated refresh happens. The same applies to Ranges, HarmonicCurrents and HarmonicPhases.

There is a second issue with the same cause. Each element is cast with `(JObject)ch`. The existing comment says that cast throws when an element is not an object, for instance a JSON null inside the array. By the time it throws, the property already points at the new list. The previous, valid contents are gone, and the property now holds only the elements parsed before the bad one. An array of three entries with a bad third element leaves a two-entry list that no notification ever announced. The exception still reaches the caller, but the state it leaves behind is partial.

The fix I want is to build each list in a local variable, run the same loop against that local, and assign the property once after the loop finishes. The setter then fires exactly once, and any handler reading the property sees the final entries. For the two-entry example, the handler reads Count 2. If the cast throws, the assignment never runs. The property keeps its previous list, and the exception propagates exactly as it does today. I see no reason to catch it here, because the caller decides what an unparseable report means.

The file suggests one other approach: PowerMode uses ForcePropertyChange after mutating the object in place. I could keep the assign-then-fill loops and call ForcePropertyChange at the end of each case. That still produces a first notification with an empty list before the second one. It also does nothing about the half-filled state on failure. Building locally and assigning once solves both problems and needs no extra call, so I prefer it.

I also considered a small generic helper that takes the value and a parse function and returns a finished list. That would collapse the four cases. However, every other case in this switch is written out inline, and the struct constructors differ only by type. Four short local-list loops keep the switch readable in the same style as the rest, so I keep them inline.

C# switch sections without braces share one declaration space. The four locals therefore need distinct names: accuracyList, rangeList, harmonicCurrentList and harmonicPhaseList. The foreach iteration variables and the `m` locals stay scoped to their own loops as they are now, so reusing `ch` in two cases remains fine. I avoid names that match the backing fields, even though shadowing would compile, to keep the code easy to read.

The Accuracy case carries a comment saying "A fresh list is assigned first, and the following loop fills it". That statement stops being true, so I rewrite it. The new comment says the entries are gathered into a local list and the property is assigned only once that list is complete. I keep the existing note about null arrays and the JObject cast, because both behaviours remain. The HarmonicCurrents and HarmonicPhases comments still hold: null yields an empty list, and phases never touch the currents list. I adjust only their wording where it refers to the list being filled.

The Ranges property has a second writer: HandleEvent, which assigns `Ranges = evt.Ranges` whenever the converted event is non-null. The attribute path turns a null array into an empty list, so after that path Ranges is never null. The event path copies whatever the event model carries. If the payload lacks the list, evt.Ranges is probably null, and Ranges then becomes null. The next attribute-style consumer that enumerates Ranges would throw. To keep the guarantee that the property holds a list, the event path should substitute an empty list when evt.Ranges is null. That matches how a null Ranges attribute report already behaves.

For that substitution I use `evt.Ranges ?? new List<MeasurementRangeStruct>()`. This relies on evt.Ranges being typed as that list type. The current assignment to the property probably means it is, but this still has to be checked against the event model. When evt itself is null, the existing rule stays: Ranges keeps its previous value. A payload with a real list behaves exactly as before.

The summary on the Ranges property says the attribute report and the event both write it, and the most recent one wins. That remains true. I extend it to state that both paths now assign a complete, non-null list, so the comment describes the guarantee the property offers.

Several things do not change. Each list report still replaces the previous entries wholesale. A null value still produces an empty list. The exception types and messages stay the same, and the default case and the scalar cases are untouched. The number of notifications per list report remains one; only its timing relative to the contents moves. For an empty JArray, both today's code and the new code notify once with an empty list, so that case behaves identically.

A test should subscribe to PropertyChanged, record the Count of the named list inside the handler, and send an Accuracy report with two objects. It should assert one notification that saw Count 2, and repeat this for Ranges, HarmonicCurrents and HarmonicPhases. A second test should set a valid two-entry Ranges list, then send an array whose second element is a JSON null. It should assert that the cast exception propagates, that Ranges still holds the original two entries, and that no notification fired. A third should raise MeasurementPeriodRanges with a payload lacking the ranges list and assert that Ranges is an empty list rather than null.

Callers construct the cluster with its attribute value list and go through the base class for attribute delivery, so no signature or name changes. Only the timing of the list notifications and the null-to-empty substitution on the event path differ from what observers see today.

@@ -243,7 +243,8 @@
 
 		/// <summary>
 		/// Written both by the Ranges attribute report and by the MeasurementPeriodRanges event, so
-		/// the most recent of the two wins.
+		/// the most recent of the two wins. Both paths assign a complete, non-null list, so the
+		/// change notification always names the final entries.
 		/// </summary>
 		private List<MeasurementRangeStruct> ranges = new List<MeasurementRangeStruct>();
 		[NodeSettingAttribute(DisplayName = "Ranges", ReadOnly = true, Description = "List of supported measurement ranges. Each range specifies the measurement type, minimum and maximum values, and optional start/end timestamps for the range's validity period.", FilterPropertyName = nameof(ReportsRanges), FilterPropertyValue = true)]
@@ -516,25 +517,29 @@
 					break;
 
 				case AttributeId.Accuracy:
-					// A fresh list is assigned first, and the following loop fills it, so each
-					// report fully replaces the previous entries instead of appending to them.
-					Accuracy = new List<MeasurementAccuracyStruct>();
+					// Entries are gathered into a local list, and the property is assigned only once
+					// that list is complete, so each report fully replaces the previous entries, the
+					// change notification sees the final contents, and a failed parse leaves the
+					// previous list in place.
+					List<MeasurementAccuracyStruct> accuracyList = new List<MeasurementAccuracyStruct>();
 					// A null value is treated as an empty array, leaving an empty list, and each
 					// element must be a JObject or the cast throws.
 					foreach (JToken ch in (JArray)value ?? new JArray())
 					{
 						MeasurementAccuracyStruct m = new MeasurementAccuracyStruct((JObject)ch);
-						Accuracy.Add(m);
+						accuracyList.Add(m);
 					}
+					Accuracy = accuracyList;
 					break;
 
 				case AttributeId.Ranges:
-					Ranges = new List<MeasurementRangeStruct>();
+					List<MeasurementRangeStruct> rangeList = new List<MeasurementRangeStruct>();
 					foreach (JToken ch in (JArray)value ?? new JArray())
 					{
 						MeasurementRangeStruct m = new MeasurementRangeStruct((JObject)ch);
-						Ranges.Add(m);
+						rangeList.Add(m);
 					}
+					Ranges = rangeList;
 					break;
 
 				case AttributeId.Voltage:
@@ -585,25 +590,28 @@
 					break;
 
 				case AttributeId.HarmonicCurrents:
-					HarmonicCurrents = new List<HarmonicMeasurementStruct>();
-					// Like Accuracy and Ranges, a null value yields an empty list, and each array
-					// element becomes one parsed HarmonicMeasurementStruct.
+					List<HarmonicMeasurementStruct> harmonicCurrentList = new List<HarmonicMeasurementStruct>();
+					// Like Accuracy and Ranges, a null value yields an empty list, each array
+					// element becomes one parsed HarmonicMeasurementStruct, and the property is
+					// assigned only after the whole list is built.
 					foreach (JToken harmonicCurrent in (JArray)value ?? new JArray())
 					{
 						HarmonicMeasurementStruct m = new HarmonicMeasurementStruct((JObject)harmonicCurrent);
-						HarmonicCurrents.Add(m);
+						harmonicCurrentList.Add(m);
 					}
+					HarmonicCurrents = harmonicCurrentList;
 					break;
 
 				case AttributeId.HarmonicPhases:
-					HarmonicPhases = new List<HarmonicMeasurementStruct>();
+					List<HarmonicMeasurementStruct> harmonicPhaseList = new List<HarmonicMeasurementStruct>();
 					// Built in the same way as HarmonicCurrents but stored separately, so a phase
 					// report never changes the current list.
 					foreach (JToken harmonicPhase in (JArray)value ?? new JArray())
 					{
 						HarmonicMeasurementStruct m = new HarmonicMeasurementStruct((JObject)harmonicPhase);
-						HarmonicPhases.Add(m);
+						harmonicPhaseList.Add(m);
 					}
+					HarmonicPhases = harmonicPhaseList;
 					break;
 
 				case AttributeId.PowerFactor:
@@ -635,7 +643,9 @@
 					// When conversion gives null, Ranges keeps its previous value.
 					if (evt != null)
 					{
-						Ranges = evt.Ranges;
+						// A payload without a ranges list is stored as an empty list, matching a null
+						// Ranges attribute report, so Ranges never becomes null.
+						Ranges = evt.Ranges ?? new List<MeasurementRangeStruct>();
 					}
 				} break;
 
